After the puzzle is solved, the outro state keeps doing timer work every frame even after the ending cutscene has started. The countdown keeps falling below zero and the trigger condition is checked again on every update. This continues for the whole cutscene, until its completion callback moves on to the result screen, and that is one of the heavier stretches of the minigame. Once the cutscene has been triggered, the per-frame update should do nothing. The timing of the cutscene must stay exactly the same, and it must still be triggered only once.

The outro state's OnExecute carries the only real per-frame logic in this set of states. Every other state has an empty OnExecute. The comment on the method says it is called every update while in the state, so the puzzle manager probably calls it from its own Update for as long as the outro is current. On every call the method subtracts Time.deltaTime from m_SecondsLeft, which starts at 3f. It then tests whether m_SecondsLeft < 0f and whether m_CutsceneStarted is still false. When both hold, it sets the flag and calls TriggerCutscene with MinigameEnds and OnCutsceneCompleted.

The weakness is in what happens after that first trigger. The state does not end when the cutscene starts. It ends only when OnCutsceneCompleted runs and calls ChangeState with a new PuzzleResultState. So for the full length of the ending cutscene, the outro stays current and OnExecute keeps running. Each frame it reads Time.deltaTime from the engine, writes a new, ever more negative value into m_SecondsLeft, and evaluates a two-part condition whose answer is already settled. The existing comment even admits this: the flag is there "since the timer keeps falling below zero every frame afterwards". The guard stops a second trigger, but it does not stop the work.

Taken alone, that work is small. But it is pure waste on a path that runs every frame, and it runs while a cutscene is playing, when the frame budget matters most. It is also a trap for anyone who later adds more per-frame logic to this method, because they would have to remember that the method keeps running after the state's job is done. The cleanest fix is for the method to recognise early that nothing is left to do.

My plan is to check m_CutsceneStarted first and return straight away when it is set. Only if the cutscene has not yet been triggered does the method touch the timer. After the decrement, the trigger condition shrinks to m_SecondsLeft < 0f alone. The early return already guarantees the flag is false at that point, so testing it again would be redundant. Inside the branch, the flag is still set before TriggerCutscene is called, so single triggering is kept by the same field as before. It now also doubles as the signal that the per-frame work is finished.

I considered other shapes that the code hints at. One is to replace the countdown with a deadline taken from Time.time in OnEnter and compare against it each frame. That would remove the write to m_SecondsLeft, but it changes how the timing is computed. Time.time accumulated in the engine and a sum of deltaTime values in a float can differ slightly, so the trigger could shift by a frame in edge cases. The task asks for the timing to stay exact, so I keep the decrement and the strict less-than comparison as they are.

Another option is to have the state unsubscribe itself from updates once the cutscene starts. That would need changes in the puzzle manager and probably in the base state class. This change is limited to the states, and the early return gets almost all of the benefit with no cross-file impact.

I also thought about hoisting the Pieces access in OnEnter out of the loop condition. But that loop runs once on entry, not every frame, so it has nothing to do with the hot path and I leave it alone.

Here is a concrete run. Suppose each frame has a deltaTime of exactly 0.5, which is representable in a float. Today the timer goes 2.5, 2.0, 1.5, 1.0, 0.5, 0.0 over the first six frames. On the sixth frame 0.0 is not less than zero, so nothing fires. On the seventh frame it becomes -0.5 and the cutscene is triggered. From the eighth frame on, for the rest of the cutscene, the timer keeps moving through -1.0, -1.5 and so on, and the condition is tested each time. With the new lines, frames one to seven behave identically, and the trigger happens on the seventh frame with the timer at -0.5. From the eighth frame on, the method returns at the first check, and m_SecondsLeft stays at -0.5.

A second example checks the boundary. Say the deltas are such that the timer lands exactly on 0.0. Under both versions that frame does not trigger, because the comparison is strict in both. The next frame with a positive delta triggers. If the first frame after entry somehow had a huge delta, for instance a 4-second hitch, both versions would take the timer to -1.0 and trigger on that first frame.

The remaining edge cases are about the flag and the private field. m_CutsceneStarted is private and is only set inside OnExecute, so moving its check to the top cannot be disturbed from outside. m_SecondsLeft is private too, and nothing reads it after the trigger. So the fact that it now stops at its first negative value instead of drifting further is not observable.

OnEnter, OnExit and OnCutsceneCompleted do not change. The HUD window is still removed on exit, the completion sound still plays on entry, and the callback still unsubscribes itself and moves to the result state.

Some comments have to follow the change. The old note explaining that the flag exists because the timer keeps falling every frame would become false, since the timer now stops. I replace it with a comment at the early return. That comment says the state has nothing left to do per frame once the cutscene is triggered, and that the completion callback handles the transition. The comment about waiting three seconds for the finish animation and sound still holds and stays.

I also extend the field documentation. The flag's summary now says that it ends the per-frame work, and the timer's summary now says that it stops counting once the cutscene has been triggered. That way a reader of the fields alone knows the contract.

A test for this should pin down three things. First, driving the outro's OnExecute with fixed deltas calls TriggerCutscene exactly once, on the first frame where the accumulated time exceeds three seconds, and not on a frame that lands exactly at zero. Second, calling OnExecute many more times afterwards causes no further TriggerCutscene calls. Third, m_SecondsLeft no longer changes after the trigger, which shows the early return is taken. A check that OnCutsceneCompleted still leads to the result state rounds it off, though that path does not change.

@@ -180,7 +180,7 @@
 public class PuzzleOutroState : PuzzleGameState
 {
     /// <summary>
-    /// Whether the cutscene has started.
+    /// Whether the cutscene has started. Once set, the per-frame update has nothing left to do.
     /// </summary>
     private bool m_CutsceneStarted = false;
 
@@ -190,7 +190,8 @@
     private PuzzleManager m_PuzzleManager;
 
     /// <summary>
-    /// How much there is until the cutscene starts.
+    /// How much there is until the cutscene starts. It stops counting once the cutscene has been
+    /// triggered.
     /// </summary>
     private float m_SecondsLeft = 3f;
 
@@ -215,13 +216,19 @@
     /// </summary>
     public override void OnExecute()
     {
+        // Once the ending cutscene has been triggered there is nothing left for this state to do
+        // each frame, so it returns before touching the timer. The cutscene callback moves on to
+        // the result state.
+        if (m_CutsceneStarted)
+        {
+            return;
+        }
+
         // This waits three seconds after completion so the finish animation and sound play out
         // before the ending cutscene.
         m_SecondsLeft -= Time.deltaTime;
 
-        // The flag makes sure the cutscene is triggered only once, since the timer keeps falling
-        // below zero every frame afterwards.
-        if (m_SecondsLeft < 0f && !m_CutsceneStarted)
+        if (m_SecondsLeft < 0f)
         {
             m_CutsceneStarted = true;
             m_PuzzleManager.TriggerCutscene(CutsceneTriggerType.MinigameEnds, OnCutsceneCompleted);
